A new material definition can only be applied to a name, so every material sharing that name gets its bundle rebuilt. When two materials are both called "a", there is no way to update just one. Allow a definition to be applied to a single material by its id, leaving its namesakes alone, and let the caller tell whether the id was known. Applying by name must keep working as it does.

Subscribe takes a name, looks up the list of materials stored under it and replaces the bundle of every entry in that list. That suits a definition meant for the whole group, but names are not unique here, because the index holds a list per name. The cache is already keyed by id, and SelectItem already works on one id, so the missing piece is a rebuild with the same precision.

I want an overload of Subscribe that takes a VgsId instead of a string. A filter argument on the name version would also work, but the caller would have to supply a name that the id makes redundant. The overload still needs the source material, since CreateMaterial takes the entry as well as the definition. SelectItem already contains the search that finds the list holding an id, so I move it into FindGroup and use it from both. The step that builds and stores a bundle goes into Rebuild, so the two forms of Subscribe cannot drift apart.

Take two materials with ids 1 and 2, both named "a", and a definition d. Today the only call is Subscribe("a", d), which replaces both bundles. With the overload, passing id 1 and d replaces the bundle for 1, returns true and leaves the bundle for 2 untouched. Subscribe("a", d) still replaces both. If id 9 is not cached, the overload returns false and changes nothing. The name version reports an unknown name through ExceptionReporter, but that text is written for names, so I prefer a return value the caller can act on, closer to how SelectItem quietly ignores an unknown id.

The IsSelected check has to come before FindGroup, because First throws when no list contains the id. Once the check passes, the search is safe only because every id key has its material in exactly one list. The comment on _materials credits SelectItem alone with relying on that, so it should point at FindGroup, and the SelectItem summary should name FindGroup as what would throw. Everything runs under _sync, so the material cannot vanish between check and rebuild. CreateMaterial is evaluated before the dictionary is written, so if building the bundle fails, the old one stays. The name index needs no update, because neither id nor name changes.

A test should register two materials under one name, apply a definition to one id, and check that only that bundle is a new instance and the result is true. It should also check that an unknown id gives false with both maps unchanged, that the name version still rebuilds both, and that SelectItem still removes the right material afterwards. MaterialCache is registered as the singleton for IMaterialCache, so code that holds only that interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -16,7 +16,7 @@
 private readonly ITextStore _textStore;
 private readonly Logger _logger;
 /// <summary>
-/// Every id key here has its material in exactly one list of _materialsByName, which SelectItem
+/// Every id key here has its material in exactly one list of _materialsByName, which FindGroup
 /// relies on.
 /// </summary>
 private readonly Dictionary<IValue, MaterialBundle> _materials=new Dictionary<IValue, MaterialBundle>();
@@ -43,17 +43,37 @@
 /// </summary>
 public void Subscribe(string name,MaterialDefinition material){lock(_sync){if(_materialsByName.TryGetValue(name,out var entries)){
 foreach(var entry in entries){
-_materials[ToKey(entry)]=CreateMaterial(entry,material);}return;}}
+Rebuild(entry,material);}return;}}
 ExceptionReporter.Report(_logger,EmbeddedStrings.ReadString(2749)+name);
 }
 /// <summary>
-/// Removes the material from both maps. Without the IsSelected check, First would throw for an
+/// Only the material with this id gets its bundle replaced; others under the same name keep theirs.
+/// Returns false, without reporting, when the id is not cached.
+/// </summary>
+public bool Subscribe(VgsId id,MaterialDefinition material){lock(_sync){var key=new IValue(id);
+if(!IsSelected(id))return false;
+var entry=FindGroup(key).Value.First(m=>IValue.AreEqual(ToKey(m),key));
+Rebuild(entry,material);
+return true;
+}}
+private void Rebuild(MaterialBase entry,MaterialDefinition material){
+_materials[ToKey(entry)]=CreateMaterial(entry,material);
+}
+/// <summary>
+/// Finds the name and list holding this id. Callers check IsSelected first, since First throws for
+/// an unknown id.
+/// </summary>
+private KeyValuePair<string, List<MaterialBase>> FindGroup(IValue key){
+return _materialsByName.First(pair=>pair.Value.Any(m=>IValue.AreEqual(ToKey(m),key)));
+}
+/// <summary>
+/// Removes the material from both maps. Without the IsSelected check, FindGroup would throw for an
 /// unknown id.
 /// </summary>
 public void SelectItem(VgsId id){lock(_sync){var key=new IValue(id);
 if(!IsSelected(id))return;
 _materials.Remove(key);
-var group=_materialsByName.First(pair=>pair.Value.Any(m=>IValue.AreEqual(ToKey(m),key)));
+var group=FindGroup(key);
 group.Value.RemoveAll(m=>IValue.AreEqual(ToKey(m),key));
 // An emptied group is dropped so MaterialNames lists only names still in use.
 if(group.Value.Count==0)_materialsByName.Remove(group.Key);
